The monster creations menu lists saved monsters in whatever order their content folders happen to be listed, so the monster a child has just worked on can sit several swipes away among older ones. The menu should show the most recently saved creation first and the rest in descending order of save time, with creations saved at the same moment keeping their present relative order. The create-new tile stays last, under the same limit, and folders without a PNG still get no tile. The index in the edit_creation_ event will probably follow the new order.

The loop that builds the tiles walks contentFolders from index zero upwards and adds a menu item to data for every folder that holds a PNG. Nothing in it looks at when a creation was saved. The position of a tile is therefore purely the position of its folder in that array, minus the folders that are skipped for having no image.

That matters because this is a paged menu that can hold up to 36 tiles before the create-new tile drops out. A child who has just finished a monster most likely wants to return to that one, and its place depends on how the folder happens to sort. If the folder names come from ids or a listing of the file system, which is probable but still has to be checked, the order means nothing to the player.

The information I need is already at hand. The loop casts the first entry of GetMonsterPNGs to FileInfo, and a FileInfo carries LastWriteTimeUtc. So I can derive a save time from the images themselves, with no new stored field, no change to how creations are written, and no demand on older saves. Creations made long before this work sort properly too, since their files already have write times.

I take the latest write time across all the PNGs of a creation and not just that of the first one. A folder may hold several images, and nothing in the loop promises that the first is the one rewritten on each save. If only the second is touched, reading the first alone would leave a freshly edited monster among the old ones. The tile picture is a separate matter: it stays the first PNG, so no creation changes its appearance.

Using the folder's own timestamp is the obvious alternative, but I decide against it. A directory's write time generally moves when entries are added or deleted, not when an existing file is overwritten, so an edit that saves over the same image could go unnoticed. It could also move for reasons unrelated to saving, such as housekeeping inside the folder. The image files are closer to what the player means by saved.

Sorting has to happen before the tiles exist, because each tile is added to data as soon as it is cloned. I could sort the finished menu items instead, but they would have to carry a timestamp they have no other use for, and that class belongs to another file. A small private SavedCreation type holding the id, image path, save time and folder index keeps the ordering in this menu, and the build then becomes a plain walk over a sorted list.

The folder index is there for ties. List.Sort is not stable, so two creations with equal times could otherwise come out in either order. Equal times are realistic: files restored from a backup or copied in one go may share a timestamp, and some file systems record times coarsely. Comparing the folder index when the times match keeps those creations in the relative order they have now, and makes the result repeatable between visits.

I prefer List.Sort with a named comparison over a LINQ OrderByDescending. LINQ sorting is stable, which would spare me the index, but a DateTime key means generic instantiation over a value type, and that has been a weak spot on ahead-of-time compiled Unity targets. A comparison over a reference type avoids the question and reads just as clearly. I use UTC times so that a daylight saving change does not shuffle two saves made around it.

Take three folders listed as A, B and C, each with one PNG, written on Monday, Wednesday and Tuesday. The present loop yields A, B, C and then the create-new tile, so Wednesday's monster is second. With the new lines the list is sorted to B, C, A, and the create-new tile follows. If A is then edited and its PNG is saved on Thursday, the next time the menu is built it reads A, B, C.

A second example shows the multiple-image case. Folder D has a first PNG written on Monday and a second written on Friday, while folder E has a single PNG from Thursday. Today D precedes E only because it is listed first; if E were listed first, it would lead. Under the new lines GetLastSaved gives Friday for D and Thursday for E, so D leads whichever way the folders are listed, and D's tile still shows the Monday image.

The limit is untouched. A folder with no PNG is skipped before it becomes an entry, so it neither shows nor counts, as now. The comparison remains data.Count below MAX_CREATIONS: 35 creations still get the extra tile and 36 do not. The create-new tile is added after all the saved ones, so it remains last. With no creations at all, sorting an empty list is harmless and the create-new tile is the only one.

Both kinds of tile currently repeat the same Instantiate and GetComponent steps. Since I am rewriting the loop around them anyway, I give the cloning a single home in CreateMenuItem, and each caller then sets what differs: saved creations get their id and picture and hide the New child, while the other tile gets NEW_BTN_ID. The comment by the stored id has to follow as well, because the id is now read in GetSavedCreations. The id itself stays attached to its tile, so selecting a moved tile still puts the right creation in GameConfig.MONSTER_CREATION_ID.

One side effect deserves saying aloud. The event name for opening a saved monster is built from item.index, which is probably the tile's position in the menu. Once tiles are ordered by save time, a low number means a recently saved creation, not an early folder. Anyone comparing those events over time should know this. I keep the event text as it is, since the index was never a lasting identity for a creation anyway.

A test should pin down the descending order using files with explicitly set write times, the tie falling back to folder order, and the newest image deciding for a folder with several. It should also confirm that an empty folder yields no entry, that the create-new tile comes last at 35 creations and is absent at 36, and that a reordered tile opens its own creation. By hand, I would also check that whatever tidies the folders before the menu is built does not rewrite the images, since that would flatten the save times.

@@ -1,6 +1,7 @@
 /*
  * Builds a paged swipe menu of saved monster creations, with one tile for each content folder that
- * holds at least one PNG, plus a create-new tile while fewer than 36 creation tiles exist. Start
+ * holds at least one PNG, most recently saved first, plus a create-new tile at the end while fewer
+ * than 36 creation tiles exist. Start
  * loads this game's config and help popup, runs the base start, then builds the tiles. Init sets
  * the title and hooks tap handling. A tap unhooks that handler, disables the menu, records the
  * chosen creation id in GameConfig and loads the body-parts scene for a new creation or the game
@@ -36,6 +37,17 @@
 		/// </summary>
 		private const int MAX_CREATIONS = 36;
 
+		/// <summary>
+		/// A saved creation that gets a tile, with what is needed to order and draw it.
+		/// </summary>
+		private class SavedCreation
+		{
+			public string id;
+			public string imagePath;
+			public DateTime lastSaved;
+			public int folderIndex;
+		}
+
 		private SwipeMenu _menu;
 		
 		private ArrayList menuTypes 					= new ArrayList();
@@ -68,7 +80,7 @@
 			AddListeners();
 		}
 		
-		// Preload the MenuItem backgrounds
+		// Build one tile for each saved creation, latest save first, then the create-new tile
 		private void PreloadMenuItems()
 		{
 			warn("PreloadMenuItems");
@@ -83,6 +95,39 @@
 			menuTypes.Add(MelmeVioAssetType.MonsterMakerCreations);
 
 			ArrayList data = new ArrayList();
+
+			List<SavedCreation> creations = GetSavedCreations(contentFolders);
+
+			for (int i = 0; i < creations.Count; i++)
+			{
+				MonsterMakerSwipeMenuItem menuItem = CreateMenuItem();
+
+				menuItem.SetMenuItem(creations[i].id, creations[i].imagePath);
+				menuItem.transform.Find("New").gameObject.SetActive(false);
+
+				data.Add(menuItem);
+			}
+
+			// Added after the saved creations, so it is always the last tile.
+			if (data.Count < MAX_CREATIONS)
+			{
+				MonsterMakerSwipeMenuItem menuItem = CreateMenuItem();
+
+				menuItem.id = NEW_BTN_ID;			
+				
+				data.Add(menuItem);
+			}
+
+			_menu.AddPageSet(data, new Vector2(4, 3), new Vector2(86, 86));
+			_menu.ResetToPage(0);
+
+			_menu.DoInitialAnim();
+		}
+
+		// Read the content folders into one entry per creation, most recently saved first
+		private List<SavedCreation> GetSavedCreations(string[] contentFolders)
+		{
+			List<SavedCreation> creations = new List<SavedCreation>();
 
 			for (int i = 0; i < contentFolders.Length; i++)
 			{
@@ -95,36 +140,51 @@
 				// cap.
 				if (pngs.Count > 0)
 				{
+					SavedCreation creation = new SavedCreation();
+					creation.id = id;
 					// Only the first PNG is used as the tile image.
-					FileInfo pngFileInfo = (FileInfo)pngs[0];
-
-					// Every tile is a clone of the template item under SwipeMenu.
-					GameObject go = (GameObject)GameObject.Instantiate(transform.Find("SwipeMenu/SwipeMenuItem").gameObject);
-					MonsterMakerSwipeMenuItem menuItem = go.GetComponent<MonsterMakerSwipeMenuItem>();
-
-					menuItem.SetMenuItem(id, pngFileInfo.FullName);
-
-					go.transform.Find("New").gameObject.SetActive(false);
-					
-					data.Add(menuItem);
+					creation.imagePath = ((FileInfo)pngs[0]).FullName;
+					creation.lastSaved = GetLastSaved(pngs);
+					creation.folderIndex = i;
+
+					creations.Add(creation);
 				}
 			}
 
-			if (data.Count < MAX_CREATIONS)
-			{
-				GameObject go = (GameObject)GameObject.Instantiate(transform.Find("SwipeMenu/SwipeMenuItem").gameObject);
-
-				MonsterMakerSwipeMenuItem menuItem = go.GetComponent<MonsterMakerSwipeMenuItem>();
-
-				menuItem.id = NEW_BTN_ID;			
-				
-				data.Add(menuItem);
-			}
-
-			_menu.AddPageSet(data, new Vector2(4, 3), new Vector2(86, 86));
-			_menu.ResetToPage(0);
-
-			_menu.DoInitialAnim();
+			creations.Sort(CompareByLastSaved);
+
+			return creations;
+		}
+
+		// A save may rewrite any of a creation's PNGs, so the newest of them gives the save time
+		private static DateTime GetLastSaved(ArrayList pngs)
+		{
+			DateTime lastSaved = DateTime.MinValue;
+
+			foreach (FileInfo png in pngs)
+			{
+				if (png.LastWriteTimeUtc > lastSaved) lastSaved = png.LastWriteTimeUtc;
+			}
+
+			return lastSaved;
+		}
+
+		// Latest save first. List.Sort is not stable, so equal times fall back to folder order.
+		private static int CompareByLastSaved(SavedCreation a, SavedCreation b)
+		{
+			int result = b.lastSaved.CompareTo(a.lastSaved);
+
+			if (result == 0) result = a.folderIndex.CompareTo(b.folderIndex);
+
+			return result;
+		}
+
+		// Every tile is a clone of the template item under SwipeMenu
+		private MonsterMakerSwipeMenuItem CreateMenuItem()
+		{
+			GameObject go = (GameObject)GameObject.Instantiate(transform.Find("SwipeMenu/SwipeMenuItem").gameObject);
+
+			return go.GetComponent<MonsterMakerSwipeMenuItem>();
 		}
 
 		private void MenuItemSelected(SwipeMenuItem item)
@@ -157,7 +217,7 @@
 			{
 				LogButtonEvent("edit_creation_" + item.index);
 				
-				// This is the id that PreloadMenuItems read from the creation's folder.
+				// This is the id that GetSavedCreations read from the creation's folder.
 				GameConfig.MONSTER_CREATION_ID = tmp.id;
 				
 				LoadScene("MonsterMaker_Game");
